An achievement's progress is stored in different units for different achievements. PointRich counts in steps of 10000 and OhMyEye matches a window of 100 on either side of value × 100. Only the clear check in the achievement data knows these rules. Anything that wants to show how far a player is has to rebuild them, and the achievement panel already repeats the PointRich scaling. The achievement data should answer these questions itself, in the same units as the stored progress: how much progress clears the current level, how much is still missing, and how far along the player is as a fraction. The clear check must keep giving exactly today's results.

Right now `maxProgress` returns the raw condition value for the current level, clamped so a completed achievement still reads its last condition. `IsClear` compares that value with `progress`, and a switch on `id` decides the units. PointRich needs `progress >= maxProgress * 10000`. OhMyEye needs progress between `(maxProgress - 1) * 100` and `(maxProgress + 1) * 100`. Every other achievement compares directly. The magic numbers 10000 and 100 and the window logic exist only inside that switch.

This causes a real gap. Only the clear check knows those rules, so any code that displays progress has to duplicate them. The panel already sets its maximum to `data.maxProgress * 10000` for PointRich and excludes OhMyEye from its visual update. If the PointRich scale ever changes, the clear check and the display can drift apart without anyone noticing. Nothing on the data class says "this is the progress you need, in progress units". `maxProgress` sounds like it should be that, but it is in condition units.

My plan has three parts. First, I name the two scales as public constants, `PointRichScale` and `OhMyEyeScale`, so they exist once and a caller can read them. Second, I add a `RequiredProgress` property that gives the lowest progress which clears the current level, in the same units as `progress`. I pair it with `ProgressUpperBound`, which is `int.MaxValue` for everything except OhMyEye, where it is `(maxProgress + 1) * OhMyEyeScale`. Third, I rewrite `IsClear` as the single comparison `progress >= RequiredProgress && progress <= ProgressUpperBound`, after the existing `isComplete` early return.

On top of those I build the two display helpers the task asks for. `RemainingProgress` is zero once the achievement is complete, and otherwise `Mathf.Max(0, RequiredProgress - progress)`. `ProgressRatio` is a float between 0 and 1. It returns 1 for a completed achievement and 1 whenever `IsClear()` holds. It returns 0 when the required progress is zero or less, so it never divides by zero. It returns 0 when progress has overshot the upper bound. Otherwise it is `Mathf.Clamp01((float)progress / required)`.

I considered just adding a property that returns `maxProgress * 10000` for PointRich and leaving `IsClear` alone. That would create a second copy of the rule inside the same class. The point is to have one source of truth, so `IsClear` has to read the new properties too.

I also considered changing `maxProgress` itself to return progress units. That would break the panel, which multiplies `maxProgress` by 10000 itself and would then show a target ten thousand times too large. It would also change `IsEvent`, which tests `maxProgress <= 0`. So `maxProgress` stays exactly as it is. I only give it a summary explaining that it is in condition units and pointing to `RequiredProgress`.

Next I check that the rewritten `IsClear` gives the same answer in every case. For PointRich the new test is `progress >= maxProgress * 10000 && progress <= int.MaxValue`, and the second half is always true for an int, so it matches the old line. For OhMyEye both bounds are the old expressions with 100 replaced by the constant of the same value. For the default case it is `progress >= maxProgress && progress <= int.MaxValue`, again identical. The `isComplete` guard still comes first, so a completed achievement still returns false. The comments that described the PointRich and OhMyEye units inside the switch move onto the new properties, so no comment is left describing code that has gone.

Here is a concrete PointRich example. Take condition value 5 and `progress` 30000. Today `maxProgress` is 5, `IsClear` computes 50000 inline and returns false, and nothing else on the data class expresses 50000. After the change `RequiredProgress` is 50000, `ProgressUpperBound` is `int.MaxValue` and `RemainingProgress` is 20000. `ProgressRatio` is 30000 / 50000 = 0.6, and `IsClear` is still false.

Now OhMyEye, with condition value 5. `RequiredProgress` is 400 and `ProgressUpperBound` is 600. With progress 450, `IsClear` is true as before, `ProgressRatio` is 1 and `RemainingProgress` is 0. With progress 200, the ratio is 0.5 and 200 is missing.

With progress 650, `IsClear` is false, exactly as today. `RemainingProgress` reads 0 because progress is not below the lower bound. `ProgressRatio` reads 0, because otherwise the clamp would report 1 for an achievement that cannot clear. I am accepting that remaining and ratio disagree in tone for this overshoot case. The summary on `RemainingProgress` says it only measures the gap below `RequiredProgress`.

There are several edge cases. An OhMyEye condition of value 1 makes `RequiredProgress` zero. Any event achievement, whose condition value is zero or less, makes it zero or negative. The ratio checks `IsClear()` before it divides. A cleared event therefore reads 1, and anything left reaches the `required <= 0` branch and reads 0, so there is no division by zero. A completed achievement reads its last condition through the existing clamp in `maxProgress`. The new properties inherit that, but `RemainingProgress` and `ProgressRatio` short-circuit on `isComplete` and report 0 and 1. Like everything else here, the new properties need `Init` to have run, because `conditions` is not serialized. `RequiredProgress` throws in the same situations that `maxProgress` throws today, and `ProgressUpperBound` reads `conditions` only for OhMyEye. Very large PointRich condition values could overflow the multiplication, but that is true of the current inline expression as well, so the behaviour does not change.

Nothing a caller uses changes meaning. `maxProgress`, `IsEvent`, `Reward`, `Title`, `Description`, `ClearDescription`, `IsClear` and `LevelUp` keep their signatures and results. The serialized fields `id`, `currentLevel` and `progress` are untouched, so saved data loads the same way. The panel keeps working with its own multiplication. It can probably switch to `RequiredProgress` and `ProgressRatio` later, but that belongs to the panel, not to this class.

I place the constants right after the `IsEvent` region, since they describe how conditions translate into progress. `RequiredProgress` and `ProgressUpperBound` go directly after `maxProgress`, which they are derived from. `RemainingProgress` sits after `Reward`, and `ProgressRatio` after `ClearDescription`, just before the static events. Each gets a region header in the file's existing style.

A test should pin several things down. First, `IsClear` agrees with the old switch across a grid of progress values for PointRich, OhMyEye and an ordinary achievement, including the exact bounds 400 and 600 for an OhMyEye value of 5 and exactly 50000 for a PointRich value of 5. Second, `ProgressRatio` gives 0.6 for the PointRich example, 1 inside the OhMyEye window, 0 above it, and 1 once `isComplete` is true. Third, `RemainingProgress` gives 20000 in the PointRich example and 0 on completion. Fourth, an OhMyEye condition of value 1 yields a ratio without throwing.

@@ -45,7 +45,24 @@
         public bool IsEvent => maxProgress <= 0;
         #endregion
 
+        #region [CONST] 진행도 환산
+        /// <summary>
+        /// PointRich counts progress in units of this scale, so a condition value of 5 needs 50000.
+        /// </summary>
+        public const int PointRichScale = 10000;
+
+        /// <summary>
+        /// OhMyEye compares progress against value × this scale and accepts one scale step on
+        /// either side. A value of 5 accepts 400 to 600.
+        /// </summary>
+        public const int OhMyEyeScale = 100;
+        #endregion
+
         #region [PROPERTY] 발동 수치
+        /// <summary>
+        /// The raw condition value of the current level, in condition units. For PointRich and
+        /// OhMyEye this differs from the units of progress; use RequiredProgress to compare.
+        /// </summary>
         public int maxProgress
         {
             get
@@ -58,6 +75,47 @@
         }
         #endregion
 
+        #region [PROPERTY] 필요 진행도
+        /// <summary>
+        /// The smallest progress that clears the current level, in the same units as progress.
+        /// </summary>
+        public int RequiredProgress
+        {
+            get
+            {
+                switch (id)
+                {
+                    case ARCHIVEMENT.PointRich:
+                        // A value of 5 needs 50000.
+                        return maxProgress * PointRichScale;
+
+                    case ARCHIVEMENT.OhMyEye:
+                        // Lower edge of the window around value × scale. A value of 5 gives 400.
+                        return (maxProgress - 1) * OhMyEyeScale;
+
+                    default:
+                        return maxProgress;
+                }
+            }
+        }
+        #endregion
+
+        #region [PROPERTY] 최대 허용 진행도
+        /// <summary>
+        /// The largest progress that still clears the current level. Only OhMyEye has an upper
+        /// bound; a value of 5 gives 600. Every other achievement accepts any progress at or above
+        /// RequiredProgress.
+        /// </summary>
+        public int ProgressUpperBound
+        {
+            get
+            {
+                if (id == ARCHIVEMENT.OhMyEye) return (maxProgress + 1) * OhMyEyeScale;
+                return int.MaxValue;
+            }
+        }
+        #endregion
+
         #region [PROPERTY] 스톤 보상   
         public int Reward
         {
@@ -67,6 +125,21 @@
                 // Direct indexing is in range here because a completed achievement has already
                 // returned 0.
                 return conditions[currentLevel].reward;
+            }
+        }
+        #endregion
+
+        #region [PROPERTY] 남은 진행도
+        /// <summary>
+        /// How much progress is still missing below RequiredProgress, never less than zero. A
+        /// completed achievement has nothing left.
+        /// </summary>
+        public int RemainingProgress
+        {
+            get
+            {
+                if (isComplete) return 0;
+                return Mathf.Max(0, RequiredProgress - progress);
             }
         }
         #endregion
@@ -109,6 +182,27 @@
         }
         #endregion
 
+        #region [PROPERTY] 진행률
+        /// <summary>
+        /// Progress toward the current level as a value from 0 to 1. A completed or currently
+        /// clearable achievement reads 1. Progress above ProgressUpperBound reads 0, since it
+        /// cannot clear the level.
+        /// </summary>
+        public float ProgressRatio
+        {
+            get
+            {
+                if (isComplete) return 1f;
+                if (IsClear()) return 1f;
+
+                int required = RequiredProgress;
+                if (required <= 0) return 0f;
+                if (progress > ProgressUpperBound) return 0f;
+                return Mathf.Clamp01((float)progress / required);
+            }
+        }
+        #endregion
+
         #region [STATIC] 아이콘 스프라이트
         public static event Func<ARCHIVEMENT, Sprite> getIcons;
         #endregion
@@ -169,20 +263,8 @@
         {
             if (isComplete) return false;
 
-            switch (id)
-            {
-                case ARCHIVEMENT.PointRich:
-                    // Progress is counted in units of 10000 here. A value of 5 needs 50000.
-                    return progress >= maxProgress * 10000;
-
-                case ARCHIVEMENT.OhMyEye:
-                    // Accepts a window of ±100 around value × 100. A value of 5 accepts 400 to
-                    // 600.
-                    return progress >= (maxProgress - 1) * 100 && progress <= (maxProgress + 1) * 100;
-
-                default:
-                    return progress >= maxProgress;
-            }
+            // RequiredProgress and ProgressUpperBound already carry the per-achievement units.
+            return progress >= RequiredProgress && progress <= ProgressUpperBound;
         }
 
         public void LevelUp()
